A listener can end up reporting itself as available after it has already served its client and disposed itself. Start marks the wrapper available only after the asynchronous wait has begun. If a client is already waiting on the pipe, the connection callback can clear availability and dispose the wrapper first, and Start then sets it back to true. Two threads calling Start at the same moment can also both begin a wait on the same stream.

Availability should be cleared only by the callback or by Dispose, never restored afterwards by Start. At most one wait should ever begin per wrapper.

Start checks a plain bool _isStarted and then calls PipeStream.BeginWaitForConnection. Only after that call returns does it set _isStarted and IsAvailable to true. The connection callback starts by setting IsAvailable to false. It then raises Connected, reads one message and disposes, and Dispose sets IsAvailable to false again. Start's write therefore has to come before the callback's write, but nothing enforces that order.

Once BeginWaitForConnection is issued, the wait can complete at any time. If a client is already blocked trying to connect, completion can be almost immediate on an I/O thread. It may even happen inline on the thread calling Start. Take that case. The callback sets IsAvailable to false, reads the message, raises MessageReceived and runs Dispose, which leaves IsDisposed true and IsAvailable false. Control then returns to Start, which writes IsAvailable = true. The finished wrapper now reports IsAvailable true and CurrentAvailableListeners 1, although its stream is closed. The pool sums these counts to decide whether it has a free listener, so a stale 1 can leave the pipe with no real listener for the next client.

The fix is to publish availability before the wait can possibly complete. Start sets IsAvailable to true first and only then calls BeginWaitForConnection. The callback and Dispose are then always the last writers. In the scenario above, IsAvailable goes true, then false in the callback, then false in Dispose, and Start returns without touching it. The final state is IsAvailable false and CurrentAvailableListeners 0. When no client is waiting, nothing changes from a caller's point of view: IsAvailable is true after Start returns, just as today.

Moving the write earlier affects the failure path. The current code keeps the wrapper unstarted when BeginWaitForConnection throws, because the flags are only set afterwards. To keep that behaviour I wrap the call in a try. On any exception I reset IsAvailable to false and _isStarted to 0, then rethrow. The caller still receives the same exception, for example the ObjectDisposedException from starting a disposed wrapper, and the flags end where they ended before.

The second half is the start guard itself. Two concurrent Start calls can both read _isStarted as false before either sets it, and both then call BeginWaitForConnection on one stream. Setting the flag earlier with a plain bool would not close that window. I change _isStarted to an int and claim it with Interlocked.CompareExchange from 0 to 1, so exactly one caller proceeds and the others return as a repeated Start does today. The file already uses Interlocked for its event accessors, so this fits its style and needs no new import.

The availability flag is written by the callback thread or the pool's Dispose and read by the pool on another thread. An auto-property over a plain bool gives no visibility guarantee for those cross-thread reads. I back IsAvailable with a volatile field and keep the public getter and private setter exactly as they are, so every caller that reads IsAvailable or CurrentAvailableListeners still compiles and gets the same kind of value. I considered making the callback re-check or re-clear availability after Start returns. That would need a second handshake between the two methods, while reordering Start alone removes the problem at its source.

Some edge cases remain. If Dispose runs on another thread between Start's write and BeginWaitForConnection, the call throws on the closed stream and the catch puts IsAvailable back to false. If Dispose runs just after Start's write but before the wait completes, the callback's EndWaitForConnection fails and the catch disposes again, so availability still ends false. The summary on IsAvailable and the comment in Start describe the old ordering, so both need rewording to say availability is set just before the wait begins.

A test should connect a client that is already waiting when Start is called, let it send one message, and assert afterwards that IsDisposed is true and IsAvailable is false. A second test should call Start from two threads on a fresh wrapper and check that only one wait is begun. A third should call Start on a disposed wrapper and check that the exception still surfaces and IsAvailable stays false.

@@ -44,8 +44,16 @@
 
         /// <summary>
         /// Whether the NamedPipeServerStream is started and listening for incoming connections.
-        /// </summary>
-        private bool _isStarted;
+        /// 0 while unstarted, 1 once a Start call has claimed it through Interlocked, so only one
+        /// wait is ever begun on the stream.
+        /// </summary>
+        private int _isStarted;
+
+        /// <summary>
+        /// Backing field for IsAvailable; volatile because it is written by the connection callback
+        /// and by Dispose on other threads than the ones reading it.
+        /// </summary>
+        private volatile bool _isAvailable;
 
         #endregion
 
@@ -181,9 +189,14 @@
         #region -- Public properties --
 
         /// <summary>
-        /// True from Start until a client connects or the wrapper is disposed.
-        /// </summary>
-        public bool IsAvailable { get; private set; }
+        /// True from just before Start begins the wait until a client connects or the wrapper is
+        /// disposed. Only the connection callback and Dispose clear it.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            private set { _isAvailable = value; }
+        }
 
         public bool IsDisposing { get; private set; }
 
@@ -230,14 +243,27 @@
         /// </summary>
         public void Start()
         {
-            // Guards against a second Start beginning a second wait on the same stream. The flags
-            // are set only after BeginWaitForConnection returns, so if that call throws, the
-            // wrapper stays unstarted.
-            if (!_isStarted)
+            // Only the first caller claims the start; a concurrent or repeated Start returns
+            // without beginning a second wait on the same stream.
+            if (Interlocked.CompareExchange(ref _isStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Availability is published before the wait begins, because the connection callback
+            // can run as soon as BeginWaitForConnection is called, possibly on this very thread,
+            // and it must be the one to clear the flag rather than be overwritten by it.
+            IsAvailable = true;
+            try
             {
                 PipeStream.BeginWaitForConnection(WaitForConnectionCallback, null /* no state */);
-                _isStarted = true;
-                IsAvailable = true;
+            }
+            catch
+            {
+                // The wait never started, so the wrapper goes back to unstarted and unavailable.
+                IsAvailable = false;
+                Interlocked.Exchange(ref _isStarted, 0);
+                throw;
             }
         }
 
